The insert and update paths of the EmpIncomeSum data layer each spell out the same fifteen column bindings. A column added or retyped in one can easily be missed in the other, and the row would then be saved differently depending on the path. The four methods that take a column group also wrap their only supported group in a switch and repeat the same rejection for any other number. State the row's bindings and the group rule once each. SQL text, parameter names, types and order, audit stamp handling and the exception for an unsupported group must stay exactly as they are.

The insert path advances the audit stamp and then binds fifteen values, from ?lCompId through ?sASOrgId. The update path does the same for group 0, with the same names, the same DbType for each, the same DHO properties and the same order. Comparing the two runs pair by pair, I find no difference except indentation. They are one fact about the table row, written down twice.

The cost of that copy shows when the row changes. If someone switches ?nType to another DbType or adds a column, they have to remember both places, and the compiler does not help if they forget one. A missed type would bind one way on insert and another on update, and a missed parameter would leave a placeholder with nothing bound to it on only one of the two paths. That sort of fault surfaces late, because the other path keeps working.

The second repetition is structural. Filling a DHO, listing the select fields, binding the update and listing the update columns each switch on groupNumber, with a single case for 0 and a default that throws an ApplicationException. The format string is the same in all four, with the number and GetType().Name filled in. A switch with one real case is a guard in disguise, and it pushes the interesting lines two levels deeper than they need to be.

The update method shows this most plainly, because it tests the group twice. First it advances the stamp only if groupNumber is 0, then it switches on the same value and throws for anything else. Once the group has been checked up front, the first condition has nothing left to decide, and the stamp can be advanced without a test.

So I want two small private members: one that binds the row's own columns, and one that rejects a group other than 0. I keep the fifteen bindings where they already stand at the insert path and give them their own method there, so the insert method becomes the base call, the cast, the stamp advance and one call. The update method ends up with the same shape, plus the group check ahead of the stamp.

I considered only replacing the four throw statements with a shared exception builder and leaving the switches in place. That removes the repeated message but keeps the nesting and the double test in the update path. I also considered driving everything from a table of column names, types and accessors, which could generate the SQL lists as well. That is a much larger design for a fixed row of fifteen columns, and it would put the statement text at risk for little gain.

For the same reason I leave the SQL strings alone. The select list has an embedded line break and the insert list does not, so folding them into one constant would change the text sent to the server in one of the two. It is only whitespace, but the aim here is that every statement stays identical, character for character.

The position of the group check matters. In the fill method and the update binding, the base call and the cast to EmpIncomeSumDHO come before the switch today, so a wrong DHO type fails with a cast error before the group is ever looked at. I put the check where each switch begins, except in the update binding, where it goes just ahead of the stamp advance, and that keeps that order. In the two methods that build column strings it likewise sits after the base columns and their separator have been handled.

Take an update for group 0 first. Today the condition holds, the stamp advances, and the case binds the fifteen parameters starting with ?lCompId as Int32 and ending with ?sASOrgId as String. Afterwards the check passes, the stamp advances, and the shared method binds the same fifteen in the same order. The stamp still moves before its date, time, user and organisation values are read, so the new stamp is what gets written.

Now take group 1 on the same method. Today the stamp is left alone because the condition is false, and the default branch throws with the text "Group 1 is not supported by EmpIncomeSumDLO." for an instance of that class. Afterwards the check throws the same exception type with the same text, before the stamp is touched. It is important that the check precedes the advance, since the other way round a rejected call would leave the DHO with a moved stamp.

GetType() is called on the instance rather than naming the class, and that still holds inside a private instance method. If a subclass exists, the message carries the subclass name as it does now. The only trace of the change in a failure is one extra frame in the stack, which I do not expect anybody to depend on.

Some comments have to follow. The note beside the insert placeholders says their names must match what the insert binding method adds, and the one beside the update assignments points at the update binding method. Both names now come from the shared method, so both comments should send the reader there. The comment on the stamp in the update path also says it is advanced only for group 0, which reads oddly once no other group gets that far, so I reword it and keep the part about the previous stamp serving the where clause.

Nothing changes for the rest of the program. The entity and its collections reach this class through EmpIncomeSumDLO.Instance and call inherited operations such as Delete or CountAll, while everything I touch is a protected override with an unchanged signature or a new private member. One thing to check when building is that the base class has no accessible member with the same name as either new method; a clash would probably only produce a hiding warning, but I would rather rename than leave one.

A test should pin the parameter collection for both paths: fifteen entries from this class, with equal names, types and order between insert and update, and with the stamp values taken after the advance. It should also ask each of the four group methods for group 1 and expect the ApplicationException with its present text, and confirm that a rejected update leaves the stamp as it was. Finally, a filled DHO should still come back with IsUnchanged set to true, since those reads move out of the switch and must keep their sequence.

@@ -382,40 +382,30 @@
 			base.FillDHOFromReader(groupNumber, record, baseDHO, ref currentColumn);
 			EmpIncomeSumDHO dho = (EmpIncomeSumDHO) baseDHO;
 
-			switch (groupNumber)
-			{
-				case 0:
-				{
-					dho.CompId = EntityDLO.GetInt32(record, currentColumn++, 0);
-					dho.EmpId = EntityDLO.GetInt32(record, currentColumn++, 0);
-					dho.IncomeID = EntityDLO.GetInt32(record, currentColumn++, 0);
-					dho.Type = EntityDLO.GetInt16(record, currentColumn++, 0);
-					// bUseInSlip is stored as a byte and read back as a boolean; a NULL reads as
-					// false.
-					dho.UseInSlip = EntityDLO.GetBooleanByte(record, currentColumn++, false);
-					dho.AmtPrUnit = EntityDLO.GetDouble(record, currentColumn++, 0.0);
-					dho.UnitsPrPd = EntityDLO.GetDouble(record, currentColumn++, 0.0);
-					dho.PeriodHrs = EntityDLO.GetDouble(record, currentColumn++, 0.0);
-					dho.AmtHist = EntityDLO.GetDouble(record, currentColumn++, 0.0);
-					dho.AmountYTD = EntityDLO.GetDouble(record, currentColumn++, 0.0);
-					dho.WcbRate = EntityDLO.GetDouble(record, currentColumn++, 0.0);
-					// Audit stamp date and time stay null when the column is NULL, which the WHERE
-					// clause accepts as matching any stamp.
-					dho.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, currentColumn++);
-					dho.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, currentColumn++);
-					dho.AuditStamp.UserId = EntityDLO.GetString(record, currentColumn++, string.Empty);
-					dho.AuditStamp.OrgId = EntityDLO.GetString(record, currentColumn++, string.Empty);
-					// The freshly loaded DHO is marked unchanged so that it is not written back
-					// until a property is modified.
-					dho.IsUnchanged = true;
-					break;
-				}
-				default:
-				{
-					throw new ApplicationException(
-					string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(),GetType().Name));
-				}
-			}
+			CheckGroupSupported(groupNumber);
+
+			dho.CompId = EntityDLO.GetInt32(record, currentColumn++, 0);
+			dho.EmpId = EntityDLO.GetInt32(record, currentColumn++, 0);
+			dho.IncomeID = EntityDLO.GetInt32(record, currentColumn++, 0);
+			dho.Type = EntityDLO.GetInt16(record, currentColumn++, 0);
+			// bUseInSlip is stored as a byte and read back as a boolean; a NULL reads as
+			// false.
+			dho.UseInSlip = EntityDLO.GetBooleanByte(record, currentColumn++, false);
+			dho.AmtPrUnit = EntityDLO.GetDouble(record, currentColumn++, 0.0);
+			dho.UnitsPrPd = EntityDLO.GetDouble(record, currentColumn++, 0.0);
+			dho.PeriodHrs = EntityDLO.GetDouble(record, currentColumn++, 0.0);
+			dho.AmtHist = EntityDLO.GetDouble(record, currentColumn++, 0.0);
+			dho.AmountYTD = EntityDLO.GetDouble(record, currentColumn++, 0.0);
+			dho.WcbRate = EntityDLO.GetDouble(record, currentColumn++, 0.0);
+			// Audit stamp date and time stay null when the column is NULL, which the WHERE
+			// clause accepts as matching any stamp.
+			dho.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, currentColumn++);
+			dho.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, currentColumn++);
+			dho.AuditStamp.UserId = EntityDLO.GetString(record, currentColumn++, string.Empty);
+			dho.AuditStamp.OrgId = EntityDLO.GetString(record, currentColumn++, string.Empty);
+			// The freshly loaded DHO is marked unchanged so that it is not written back
+			// until a property is modified.
+			dho.IsUnchanged = true;
 		}
 
 		/// <summary>
@@ -436,21 +426,11 @@
 				columnNames = columnNames + ", ";
 			}
 
-			switch (groupNumber)
-			{
-				case 0:
-				{
-					// The order of this list must match the reads in FillDHOFromReader for group
-					// 0; the embedded line break is only whitespace to SQL.
-					columnNames = columnNames + "lCompId, lEmpId, lIncId, nType, bUseInSlip, dAmtPrUnit, dUnitsPrPd, dPeriodHrs, dAmtHist, dAmtYtd, dWcbRate, \r\n                        dtASDate, tmASTime, sASUserId, sASOrgId";
-					break;
-				}
-				default:
-				{
-					throw new ApplicationException(
-					string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
-				}
-			}
+			CheckGroupSupported(groupNumber);
+
+			// The order of this list must match the reads in FillDHOFromReader for group
+			// 0; the embedded line break is only whitespace to SQL.
+			columnNames = columnNames + "lCompId, lEmpId, lIncId, nType, bUseInSlip, dAmtPrUnit, dUnitsPrPd, dPeriodHrs, dAmtHist, dAmtYtd, dWcbRate, \r\n                        dtASDate, tmASTime, sASUserId, sASOrgId";
 
 			return columnNames;
 		}
@@ -474,7 +454,7 @@
 			}
 			columnNames.Append("lCompId, lEmpId, lIncId, nType, bUseInSlip, dAmtPrUnit, dUnitsPrPd, dPeriodHrs, dAmtHist, dAmtYtd, dWcbRate, dtASDate, tmASTime, sASUserId, sASOrgId");
 			// Placeholders use the ?name form and must match the names given to AddParameter in
-			// AddInsertCommandParametersForDHO.
+			// AddRowParameters.
 			paramStr.Append("?lCompId, ?lEmpId, ?lIncId, ?nType, ?bUseInSlip, ?dAmtPrUnit, ?dUnitsPrPd, ?dPeriodHrs, ?dAmtHist, ?dAmtYtd, ?dWcbRate, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
 		}
 
@@ -496,6 +476,17 @@
 			// the new stamp rather than the loaded one.
 			dho.AuditStamp.PreIncrement();
 
+			AddRowParameters(command, isReusingCmd, dho);
+		}
+
+		/// <summary>
+		/// <para>Binds the current value of every column of the row, for both the insert and the update.</para>
+		/// </summary>
+		/// <param name="command">Command that will get the parameters added to it.</param>
+		/// <param name="isReusingCmd">Indicates if all parameters have been added to the command already.</param>
+		/// <param name="dho">dho which supplies the values.</param>
+		private void AddRowParameters(IDbCommand command, bool isReusingCmd, EmpIncomeSumDHO dho)
+		{
 			AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, dho.CompId);
 			AddParameter(command, isReusingCmd, "?lEmpId", DbType.Int32, dho.EmpId);
 			AddParameter(command, isReusingCmd, "?lIncId", DbType.Int32, dho.IncomeID);
@@ -526,40 +517,15 @@
 			base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 			EmpIncomeSumDHO dho = (EmpIncomeSumDHO) baseDHO;
 
-			// The stamp is advanced only for group 0, before any parameters are bound; the
-			// previous stamp is kept so that AddUpdateWhereParametersForDHO can match the row as
-			// it was read.
-			if (groupNumber == 0) dho.AuditStamp.PreIncrement();
-
-			switch (groupNumber)
-			{
-				case 0:
-				{
-					// The key columns are rewritten with their own values; the row itself is
-					// located by the separate ?Wh parameters.
-					AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, dho.CompId);
-					AddParameter(command, isReusingCmd, "?lEmpId", DbType.Int32, dho.EmpId);
-					AddParameter(command, isReusingCmd, "?lIncId", DbType.Int32, dho.IncomeID);
-					AddParameter(command, isReusingCmd, "?nType", DbType.Int16, dho.Type);
-					AddParameter(command, isReusingCmd, "?bUseInSlip", DbType.Byte, dho.UseInSlip);
-					AddParameter(command, isReusingCmd, "?dAmtPrUnit", DbType.Double, dho.AmtPrUnit);
-					AddParameter(command, isReusingCmd, "?dUnitsPrPd", DbType.Double, dho.UnitsPrPd);
-					AddParameter(command, isReusingCmd, "?dPeriodHrs", DbType.Double, dho.PeriodHrs);
-					AddParameter(command, isReusingCmd, "?dAmtHist", DbType.Double, dho.AmtHist);
-					AddParameter(command, isReusingCmd, "?dAmtYtd", DbType.Double, dho.AmountYTD);
-					AddParameter(command, isReusingCmd, "?dWcbRate", DbType.Double, dho.WcbRate);
-					AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-					AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-					AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-					AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
-					break;
-				}
-				default:
-				{
-					throw new ApplicationException(
-						string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
-				}
-			}
+			CheckGroupSupported(groupNumber);
+
+			// The stamp is advanced before any parameters are bound; the previous stamp is kept
+			// so that AddUpdateWhereParametersForDHO can match the row as it was read.
+			dho.AuditStamp.PreIncrement();
+
+			// The key columns are rewritten with their own values; the row itself is
+			// located by the separate ?Wh parameters.
+			AddRowParameters(command, isReusingCmd, dho);
 		}
 
 		/// <summary>
@@ -604,21 +570,10 @@
 				columnNames = columnNames + ", ";
 			}
 
-			switch (groupNumber)
-			{
-				case 0:
-				{
-					// Each ?name here must match a parameter added in
-					// AddUpdateCommandParametersForDHO for the same group.
-					columnNames = columnNames + "lCompId = ?lCompId, lEmpId = ?lEmpId, lIncId = ?lIncId, nType = ?nType, bUseInSlip = ?bUseInSlip, dAmtPrUnit = ?dAmtPrUnit, dUnitsPrPd = ?dUnitsPrPd, dPeriodHrs = ?dPeriodHrs, dAmtHist = ?dAmtHist, dAmtYtd = ?dAmtYtd, dWcbRate = ?dWcbRate, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
-					break;
-				}
-				default:
-				{
-					throw new ApplicationException(
-					string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(),GetType().Name));
-				}
-			}
+			CheckGroupSupported(groupNumber);
+
+			// Each ?name here must match a parameter added in AddRowParameters.
+			columnNames = columnNames + "lCompId = ?lCompId, lEmpId = ?lEmpId, lIncId = ?lIncId, nType = ?nType, bUseInSlip = ?bUseInSlip, dAmtPrUnit = ?dAmtPrUnit, dUnitsPrPd = ?dUnitsPrPd, dPeriodHrs = ?dPeriodHrs, dAmtHist = ?dAmtHist, dAmtYtd = ?dAmtYtd, dWcbRate = ?dWcbRate, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
 
 			return columnNames;
 		}
@@ -650,6 +605,19 @@
 			return whereString;
 		}
 
+		/// <summary>
+		/// <para>Throws an ApplicationException for any column group other than 0, the only one of this DLO.</para>
+		/// </summary>
+		/// <param name="groupNumber">The column group to check.</param>
+		private void CheckGroupSupported(int groupNumber)
+		{
+			if (groupNumber != 0)
+			{
+				throw new ApplicationException(
+					string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
+			}
+		}
+
 		#region Singleton
 		/// <summary>
 		/// <para>Instantiated instance of the EmpIncomeSumDLO object.</para>
